Colour tweens only accept HTML colour strings such as "#FF0000". Every other endpoint in these entries is numeric: positions, rotations and scales are vectors, and alpha is a plain float. A colour written as a list of channel values, like [1, 0, 0], or as an object with "r", "g", "b" and optional "a", is not understood. The tween does not get that colour. Both the "color" and "colorTo" kinds should accept those numeric forms on the usual 0 to 1 scale. Existing HTML strings must keep working exactly as they do now.

Today both colour kinds read their endpoints the same way. If the entry has the key, the value is turned into a string with `ToString()` and handed to `ColorUtility.TryParseHtmlString`, which writes straight into `tcolor.from` or `tcolor.to` through an `out` argument. The comment in the "color" case says so: colours are HTML colour strings, and a missing key leaves the component's own value. There is no other path.

That stands out against the rest of the entry format. Position, rotation and scale endpoints come through `JsonPath.getVector3`, and alpha through `JsonPath.getFloat`. Anyone writing tween data by hand thinks of those in numbers. Colour is the one place where they must switch to hex. Worse, a list value does not fail visibly. A parsed JSON array arrives here as a `List<object>`, and its `ToString()` is the type name. The HTML parse then fails, but because the target is an `out` argument it still overwrites the component's colour with whatever ColorUtility reports on failure.

Take `{"tween": "color", "to": [1, 0, 0]}`. Under the present lines, "to" is present, so `TryParseHtmlString` runs on the list's type name and returns false. `tcolor.to` ends up as ColorUtility's failure output, not red. Under the new lines the same entry gives a `to` of (1, 0, 0, 1).

I want one routine that reads a colour endpoint, shared by both cases, so "color" and "colorTo" cannot drift apart. It takes the entry, the key and a `ref` to the field. `TweenColor.from`, `TweenColor.to` and `TweenColorTo.to` are already passed as `out` arguments, which means they are fields of type `Color`, so passing them by `ref` is equally valid. The routine returns at once when the key is missing. That keeps the documented "missing key leaves the component's own value" rule in one place, instead of repeating `ContainsKey` at each call.

Inside, the routine dispatches on the runtime type of the value. A `List<object>` is read as a channel list and a `Dictionary<string, object>` as named channels. Anything else goes through `ColorUtility.TryParseHtmlString(value.ToString(), out color)`, exactly the call made today. String entries therefore behave identically, including on a failed parse. So do stray scalars such as a number or a bool, which stringify and fail as before. A null value still throws from `ToString()` as it does now. That is not what this task is about, so I leave it alone.

For the new shapes, I treat a malformed value as "leave the colour alone" rather than copying the HTML path's overwrite-on-failure. A list of the wrong length, or a dictionary missing "r", should not silently turn the tween black or transparent. Leaving the component's value matches the missing-key rule. For that reason the list and dictionary readers return a bool with an `out Color`. The caller only assigns through its `ref` on success.

The list form accepts exactly three or four entries: r, g, b and an optional a. The dictionary form requires "r", "g" and "b" and takes "a" if present. In both, a missing alpha is 1, the same opaque default a colour without alpha has elsewhere in Unity. A four-element list with a bad fourth entry fails as a whole, rather than quietly falling back to opaque. Half-reading a colour would hide mistakes in the data.

Each channel goes through one small reader. JSON parsers usually produce `double` or `long` for numbers, and some produce `int` or `float`. I accept those four and convert with `Convert.ToSingle`. I also accept numbers written as strings, such as "0.5". Those are parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator reads the data the same way. That needs `System.Globalization` among the imports. Anything else fails the channel: null, bools, nested lists. I do not hand every `IConvertible` to `Convert.ToSingle`, because it would happily turn `true` into 1 and null into 0.

I considered routing the dictionary form through `JsonPath.getFloat`, as the shared fields do. But that helper takes a default and would probably hide a missing or non-numeric channel behind it. Then `{"r": 1}` would read as red when it is really incomplete. Checking presence explicitly and reusing the same channel reader as the list form keeps both shapes under one rule. I also considered reading colours through `JsonPath.getVector3`, but a vector has no alpha and probably defaults on bad input the same way.

Scale is a deliberate choice. The channels are taken on Unity's 0 to 1 scale and are not clamped, because `Color` allows values above 1 for HDR work. I do not try to guess whether `[255, 0, 0]` means bytes. Any such guess is ambiguous for values like 1, and it would make `[1, 1, 1]` mean two different things. That list reads as (255, 0, 0, 1), and the documentation says plainly that channels are 0 to 1.

The places that change all serve this one purpose. The header comment gains a sentence listing the accepted colour shapes. The imports gain `System.Globalization`. The "color" case collapses its two `ContainsKey` blocks into two calls, and its comment is rewritten to mention the new forms. The "colorTo" case becomes a single call. The new private helpers sit after `Deserialize` in the same class. They are private and static, so nothing outside the class sees a new name. `Deserialize` keeps its signature, and callers that pass a GameObject and a list continue to compile and get the same results for the data they pass today.

A second example shows what stays stable. `{"tween": "colorTo", "to": "#00FF00", "duration": 2}` still stringifies "#00FF00" and parses it to green, both now and after the change. The shared-field block below the switch is untouched, so the duration is still read as 2. `{"tween": "color", "from": {"r": 0.5, "g": 0.5, "b": 0.5}}` gives a `from` of (0.5, 0.5, 0.5, 1) and leaves `to` at the component's own value, since "to" is absent.

Tests should pin these cases down:
- A three-element list, and a four-element list that sets alpha.
- A dictionary with and without "a".
- A numeric string channel such as "0.25".
- A two-element list and a dictionary missing "b", each leaving the component's prior colour untouched.
- An HTML string still producing the same colour as before, for both "color" and "colorTo".

@@ -2,11 +2,14 @@
  * Builds tween components on a GameObject from a list of parsed JSON-style entries, adding one
  * component per usable entry. Each entry's "tween" name picks the component type and decides which
  * of "from" and "to" it reads. The fields every tween shares are then set from the same entry.
+ * Colour endpoints may be HTML colour strings, lists of three or four numbers, or dictionaries of
+ * "r", "g", "b" and optional "a" channels, the numbers on the 0 to 1 scale.
  * Entries are skipped without adding anything if they are not string-keyed dictionaries, if they
  * lack "tween", or if they name an unknown kind; a null list adds nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Lannedex;
@@ -97,15 +100,11 @@
 			case "color":
 				{
 					TweenColor tcolor = gobj.AddComponent<TweenColor>();
-					if (dic.ContainsKey("from")) {
-						// Colours are HTML colour strings parsed by ColorUtility, for example
-						// "#FF0000" for red; a missing key leaves the component's own value.
-						ColorUtility.TryParseHtmlString(dic["from"].ToString(), out tcolor.from);
-					}
-
-					if (dic.ContainsKey("to")) {
-						ColorUtility.TryParseHtmlString(dic["to"].ToString(), out tcolor.to);
-					}
+					// Colours are HTML colour strings parsed by ColorUtility, for example
+					// "#FF0000" for red, or channel lists and dictionaries such as [1, 0, 0] or
+					// {"r": 1, "g": 0, "b": 0}; a missing key leaves the component's own value.
+					ReadColor(dic, "from", ref tcolor.from);
+					ReadColor(dic, "to", ref tcolor.to);
 					tween = tcolor;
 				}
 				break;
@@ -113,10 +112,7 @@
 			case "colorTo":
 				{
 					TweenColorTo tcolor = gobj.AddComponent<TweenColorTo>();
-
-					if (dic.ContainsKey("to")) {
-						ColorUtility.TryParseHtmlString(dic["to"].ToString(), out tcolor.to);
-					}
+					ReadColor(dic, "to", ref tcolor.to);
 					tween = tcolor;
 				}
 				break;
@@ -157,6 +153,94 @@
 			}
 		}
 	}
+
+	// Reads one colour endpoint of an entry into color. A string value is an HTML colour parsed
+	// by ColorUtility exactly as before. A list of three or four numbers, or a dictionary with
+	// "r", "g", "b" and an optional "a", gives the channels directly on the 0 to 1 scale that
+	// Color uses, with a missing alpha taken as 1. A missing key, or a list or dictionary that
+	// does not fit those shapes, leaves color untouched.
+	private static void ReadColor(Dictionary<string, object> dic, string key, ref Color color)
+	{
+		if (!dic.ContainsKey(key)) {
+			return;
+		}
+
+		object value = dic[key];
+		List<object> list = value as List<object>;
+		Dictionary<string, object> channels = value as Dictionary<string, object>;
+		Color parsed;
+
+		if (list != null) {
+			if (TryReadColorList(list, out parsed)) {
+				color = parsed;
+			}
+		} else if (channels != null) {
+			if (TryReadColorChannels(channels, out parsed)) {
+				color = parsed;
+			}
+		} else {
+			ColorUtility.TryParseHtmlString(value.ToString(), out color);
+		}
+	}
+
+	private static bool TryReadColorList(List<object> list, out Color color)
+	{
+		color = Color.white;
+		float r, g, b;
+		float a = 1.0f;
+
+		if (list.Count != 3 && list.Count != 4) {
+			return false;
+		}
+
+		if (!TryReadChannel(list[0], out r) || !TryReadChannel(list[1], out g) || !TryReadChannel(list[2], out b)) {
+			return false;
+		}
+
+		if (list.Count == 4 && !TryReadChannel(list[3], out a)) {
+			return false;
+		}
+
+		color = new Color(r, g, b, a);
+		return true;
+	}
+
+	private static bool TryReadColorChannels(Dictionary<string, object> channels, out Color color)
+	{
+		color = Color.white;
+		float r, g, b;
+		float a = 1.0f;
+
+		if (!channels.ContainsKey("r") || !channels.ContainsKey("g") || !channels.ContainsKey("b")) {
+			return false;
+		}
+
+		if (!TryReadChannel(channels["r"], out r) || !TryReadChannel(channels["g"], out g) || !TryReadChannel(channels["b"], out b)) {
+			return false;
+		}
+
+		if (channels.ContainsKey("a") && !TryReadChannel(channels["a"], out a)) {
+			return false;
+		}
+
+		color = new Color(r, g, b, a);
+		return true;
+	}
+
+	// Accepts the numeric types a JSON parser produces, plus numbers written as strings in the
+	// invariant culture, so "0.5" reads the same on every machine.
+	private static bool TryReadChannel(object value, out float channel)
+	{
+		channel = 0.0f;
+
+		if (value is double || value is float || value is long || value is int) {
+			channel = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		string text = value as string;
+		return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out channel);
+	}
 }
 
 }
